Analysis code that wants to know what sort of instruction it is looking at has to probe one opcode array after another, and two of those arrays blur the answer. The point-load list mixes argument loads, local loads and the leave opcodes, and the arithmetic list ends with Pop, so a membership hit does not say what the instruction really is. We want a direct way to ask for the one category an opcode belongs to, with those cases told apart and unlisted opcodes clearly reported. Existing arrays must keep their names, contents and order.

The header comment states the contract of this class: opcodes are grouped into named arrays, and data-flow analysis code tests a category by membership in one array. That suits a yes-or-no question about one group. It does not suit the other question a visitor over instructions naturally has, which is what kind of opcode this is. To answer that today, a caller searches the arrays in turn until one of them matches.

The search is not the main trouble, though. Even a successful match can mislead. PointLoadInstructions is documented as argument and local loads in value and address forms, yet its last two entries are Leave and Leave_S. Those transfer control out of a protected region and load nothing. The summary does not mention them, so someone who trusts the name and the comment draws the wrong conclusion about a leave.

The same list also merges two things that analysis probably wants to keep apart. Ldarga_S is followed directly by Ldloc, with no boundary between arguments and locals. A hit says that some variable slot is being read or has its address taken, but not which of the two tables the slot lives in. The caller then needs a second, private list to find out, and that is exactly the duplication this class is meant to prevent.

ArithmeticalOperationsInstructions has a similar wrinkle. After Neg and Not comes Pop, which discards a value and computes nothing. Its summary speaks of overflow-checked variants, bitwise operations and unary operators, and stays silent about Pop. The entry may well be deliberate, because some consumer probably handles these opcodes in the same way, but the array alone cannot express the difference.

The obvious reaction is to take Leave, Leave_S and Pop out of those arrays. I decide against that. The arrays are public, and code elsewhere probably relies on a leave or a pop matching; dropping them would send those opcodes down another path with no compile error to warn anyone. So the arrays keep exactly the members they have, and the finer distinction arrives beside them as an enum, DFAInstructionCategory, and a method, GetCategory.

Another route is a large switch in GetCategory that names every opcode again. It would be quick to read, but each opcode would then live in two places, and a later addition to an array could easily miss the switch. I prefer to derive the lookup from the arrays themselves. The groups remain the only statement of which opcode belongs where, and the category follows from them.

For that to work, the mixed lists need parts that are clean. I split the point loads into ArgumentLoadInstructions, LocalLoadInstructions and LeaveInstructions, and build PointLoadInstructions by concatenating them in that sequence. Since the literal already has arguments first, then locals, then the two leaves, the resulting array has the same elements in the same order. The arithmetic list gets the same treatment: OperatorInstructions holds everything up to Not, and the public array is that followed by Pop.

The parts are private and readonly. Callers get the distinction through GetCategory, so I see no reason to widen the public surface with four more arrays that could be reassigned from outside. I leave the existing public fields as they are, assignable included, since tightening them is a separate decision that could break an assignment somewhere. The consequence is that the lookup reflects the arrays as they stand at type initialisation; replacing or altering one later does not alter what GetCategory returns.

Initialisation order matters here. Static field initialisers run in textual order within a class, so each part must be declared before the array composed from it, and the Categories dictionary must come after every array it reads. If it were moved above them, BuildCategories would see null arrays and the type would fail to initialise. That is easy to break with an innocent reordering, so a comment on the field says it has to stay below the arrays.

Register uses Dictionary.Add instead of the indexer on purpose. The method promises a single category, and that promise only holds if no opcode is registered twice. With the indexer, an opcode placed in two groups would silently take whichever came last. With Add, the overlap throws during type initialisation, so the first use of the class exposes it. That is harsh, but the input is a fixed table in source, so the failure can only come from a mistake in that table.

Take Leave_S as an example. Under the present lines, a search of PointLoadInstructions finds it, and the only thing the caller learns is that it counts as a point load. Under the new lines the same search still finds it, while GetCategory(OpcodeValue.Leave_S) returns DFAInstructionCategory.Leave. Likewise Pop is still found in ArithmeticalOperationsInstructions, but its category is Pop, whereas Not yields Arithmetic.

Ldarg_3 and Ldloc_3 show the other half. At present both are simply members of the same array and cannot be told apart by it. With the lookup, the first gives ArgumentLoad and the second LocalLoad. An address load such as Ldloca_S also gives LocalLoad, because the split follows the table being accessed and not whether a value or an address is pushed. I keep it that way so that the categories stay as coarse as the groups they come from.

An opcode that no group lists has to produce something definite. I give the enum a None member as its first value and return it explicitly when the dictionary has no entry. Throwing would be wrong, because a visitor walks over arbitrary method bodies and will meet opcodes that this class does not classify. None lets a switch fall to its default branch. The documentation of both the member and the method says so, which keeps an unlisted opcode from being mistaken for an error.

A test should pin the compatibility first: PointLoadInstructions and ArithmeticalOperationsInstructions compared element by element with their present contents, order included. Next it should check the separated cases, namely Leave and Leave_S, Pop, and an argument load against a local load. Looping over each public array and asserting that no member comes back as None guards against a group that is never registered. One opcode outside all groups should return None. The header comment also changes, since membership is no longer the only way to ask.

@@ -1,12 +1,37 @@
 /*
  * Groups IL opcodes into named arrays, namely calls, field loads, array element loads, argument
  * and local loads, arithmetic, casts, conversions and throws. Data-flow analysis code can then
- * test an instruction's category by membership in one array.
+ * test an instruction's category by membership in one array, or ask GetCategory for the single
+ * category that an opcode belongs to.
  */
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Metadata.IL;
 
 namespace Mono.Debugging.Evaluation.NewGen.Compilation.DFA.Visitors
 {
+  /// <summary>
+  /// The one category an opcode falls into, as reported by DFAInstructionsConstants.GetCategory.
+  /// </summary>
+  public enum DFAInstructionCategory
+  {
+    /// <summary>The opcode is in none of the groups.</summary>
+    None,
+    MethodCall,
+    MemberAccess,
+    ArrayElementAccess,
+    ArgumentLoad,
+    LocalLoad,
+    /// <summary>Leave and Leave_S, which PointLoadInstructions lists next to the loads.</summary>
+    Leave,
+    Arithmetic,
+    /// <summary>Pop, which ArithmeticalOperationsInstructions lists next to the operators.</summary>
+    Pop,
+    Cast,
+    Conversion,
+    Throw
+  }
+
   public static class DFAInstructionsConstants
   {
     /// <summary>
@@ -50,10 +75,10 @@
     };
 
     /// <summary>
-    /// Includes argument and local loads in value and address forms, in their general, short-index
-    /// and fixed-index encodings.
-    /// </summary>
-    public static OpcodeValue[] PointLoadInstructions = new OpcodeValue[]
+    /// Argument loads in value and address forms, in their general, short-index and fixed-index
+    /// encodings.
+    /// </summary>
+    private static readonly OpcodeValue[] ArgumentLoadInstructions = new[]
     {
       OpcodeValue.Ldarg,
       OpcodeValue.Ldarg_S, //index
@@ -63,6 +88,13 @@
       OpcodeValue.Ldarg_3, //no arguments
       OpcodeValue.Ldarga,
       OpcodeValue.Ldarga_S, //index
+    };
+
+    /// <summary>
+    /// Local loads, in the same forms and encodings as the argument loads.
+    /// </summary>
+    private static readonly OpcodeValue[] LocalLoadInstructions = new[]
+    {
       OpcodeValue.Ldloc,
       OpcodeValue.Ldloc_S, //local index
       OpcodeValue.Ldloc_0,
@@ -71,15 +103,30 @@
       OpcodeValue.Ldloc_3,
       OpcodeValue.Ldloca,
       OpcodeValue.Ldloca_S,
+    };
+
+    /// <summary>
+    /// Both encodings of leave. They load nothing, so GetCategory keeps them apart from the loads.
+    /// </summary>
+    private static readonly OpcodeValue[] LeaveInstructions = new[]
+    {
       OpcodeValue.Leave,
       OpcodeValue.Leave_S,
     };
 
     /// <summary>
+    /// Argument loads, local loads and the leave opcodes, in that order.
+    /// </summary>
+    public static OpcodeValue[] PointLoadInstructions = ArgumentLoadInstructions
+      .Concat(LocalLoadInstructions)
+      .Concat(LeaveInstructions)
+      .ToArray();
+
+    /// <summary>
     /// Includes the overflow-checked (Ovf) and unsigned (Un) variants, so Add, Add_Ovf and
     /// Add_Ovf_Un all match, along with bitwise operations and the unary Neg and Not.
     /// </summary>
-    public static OpcodeValue[] ArithmeticalOperationsInstructions = new OpcodeValue[]
+    private static readonly OpcodeValue[] OperatorInstructions = new[]
     {
       OpcodeValue.Add,
       OpcodeValue.Add_Ovf,
@@ -103,8 +150,14 @@
       OpcodeValue.Shr_Un,
       OpcodeValue.Neg,
       OpcodeValue.Not,
-      OpcodeValue.Pop
-    };
+    };
+
+    /// <summary>
+    /// The operators above followed by Pop, which computes nothing and only discards a value.
+    /// </summary>
+    public static OpcodeValue[] ArithmeticalOperationsInstructions = OperatorInstructions
+      .Concat(new[] { OpcodeValue.Pop })
+      .ToArray();
 
     /// <summary>
     /// Unbox_Any is listed, while plain Unbox, which yields an address, is not.
@@ -165,5 +218,44 @@
       OpcodeValue.Throw,
       OpcodeValue.Rethrow
     };
+
+    // Built from the arrays above, so it has to stay below them: static fields initialise in order.
+    private static readonly Dictionary<OpcodeValue, DFAInstructionCategory> Categories = BuildCategories();
+
+    /// <summary>
+    /// Returns the single category of the opcode, or None when no group here lists it.
+    /// </summary>
+    public static DFAInstructionCategory GetCategory(OpcodeValue opcode)
+    {
+      DFAInstructionCategory category;
+      return Categories.TryGetValue(opcode, out category) ? category : DFAInstructionCategory.None;
+    }
+
+    private static Dictionary<OpcodeValue, DFAInstructionCategory> BuildCategories()
+    {
+      var categories = new Dictionary<OpcodeValue, DFAInstructionCategory>();
+      Register(categories, DFAInstructionCategory.MethodCall, MethodCallInstructions);
+      Register(categories, DFAInstructionCategory.MemberAccess, MemberAccessInstructions);
+      Register(categories, DFAInstructionCategory.ArrayElementAccess, ArrayElementsAccessInstructions);
+      Register(categories, DFAInstructionCategory.ArgumentLoad, ArgumentLoadInstructions);
+      Register(categories, DFAInstructionCategory.LocalLoad, LocalLoadInstructions);
+      Register(categories, DFAInstructionCategory.Leave, LeaveInstructions);
+      Register(categories, DFAInstructionCategory.Arithmetic, OperatorInstructions);
+      Register(categories, DFAInstructionCategory.Pop, OpcodeValue.Pop);
+      Register(categories, DFAInstructionCategory.Cast, CastInstructions);
+      Register(categories, DFAInstructionCategory.Conversion, ConvOperations);
+      Register(categories, DFAInstructionCategory.Throw, ThrowInstructions);
+      return categories;
+    }
+
+    /// <summary>
+    /// Add throws on a repeated key, so an opcode placed in two categories fails at once.
+    /// </summary>
+    private static void Register(Dictionary<OpcodeValue, DFAInstructionCategory> categories,
+      DFAInstructionCategory category, params OpcodeValue[] opcodes)
+    {
+      foreach (var opcode in opcodes)
+        categories.Add(opcode, category);
+    }
   }
 }
